The options screen reads and keeps a music setting alongside sound effects, colour scheme and borders, but gives the player no way to change it. Every other setting has a button method that flips its stored value and an indicator that shows the current state. Music has neither, so from this screen it stays at whatever was stored before, on by default. Players should be able to switch background music on and off here, with an optional indicator that follows the stored value just as the sound one does. Existing scenes that have no music button must keep working unchanged.

Start and Update both read four PlayerPrefs keys: soundEffects, musicEffects, colorScheme and drawEdges. Only three of them can be changed. setDarkActive and setLightActive write the colour scheme, and setBorders and setSound flip the edge and sound flags. Update then pushes each value into a ColorSetter on darkIndicator, lightIndicator, borderIndicator or soundIndicator. musicEffects is read every frame and never used. There is no method that writes the BGM key and no GameObject field that could show it. The setting exists in storage but the screen cannot change it, so a player who wants silence without losing sound effects has no option.

The obvious model is setSound. It looks at the field as Update last read it. If that is 0 it writes 1, if 1 it writes 0, and any other stored value leaves the key alone. I'll write a music toggle with the same shape against the BGM key and musicEffects. Reusing the pattern keeps the one-frame-late behaviour the header comment describes. The button writes the key, and the next Update reads it back into the field and sets the indicator. I'm not going to toggle the public field directly inside the method. That would give music a different update path from the other settings, and a second click in the same frame would see an inconsistent value.

For display I'm adding a musicIndicator GameObject field next to soundIndicator and a block in Update that copies the indicator logic for sound. musicEffects 0 sets selectedColor to 0, 1 sets it to 1, and anything else leaves the indicator as it was. The one difference is a null check around that block. The scene setup that builds this menu assigns board and the four existing indicators by code after AddComponent, and it does not assign a music indicator. Without the check, Update would throw on every frame in every such scene. With the check, scenes that never wire up a music button behave exactly as today. Scenes that do can assign the field and get the indicator. I considered making the indicator mandatory, but that would break the existing setup code. The task asks that current callers keep getting what they get now.

Walking through values: suppose the BGM key has never been set. Today Update reads musicEffects as 1 every frame, and nothing on the screen can change that. With the new method, a click sees musicEffects == 1 and writes 0. On the next frame Update reads 0 into musicEffects and, if musicIndicator is assigned, sets its selectedColor to 0. A second click writes 1 back and the indicator returns to 1. If the stored value is something odd like 5, the click changes nothing and the indicator keeps its previous colour, the same as setSound and setBorders do with unexpected values.

The stored format does not change. The key name "musicEffects" and its 0/1 meaning are what Start and Update already use with a default of 1. Whatever plays music elsewhere probably reads that same key after acceptOptions reloads level 0, so it should pick up the new value with no further changes. That still has to be checked in the music player itself, but nothing here writes anything other than 0 or 1.

The header comment needs a sentence saying the music indicator is optional and that, without it, the key is still stored and read but nothing shows it. The rest of the comment stays true: Update still reads all four keys, and every button method still only writes keys. The new method gets a summary comment in the style of setSound's, pointing back to setBorders.

A test should pin down several cases. A click with the key unset writes 0. A click with the key at 0 writes 1. A click with any other value leaves the key untouched. Update with musicIndicator unassigned does not throw and still sets the sound and border indicators. Update with an indicator assigned sets selectedColor to 0 or 1 to match the key.

Nothing else in the class changes. The existing button methods, acceptOptions, the one-second Invoke before restartGame, and the defaults passed to GetInt all stay the same. The only addition callers see is one more public method for a button and one more public field for an indicator.

@@ -1,8 +1,9 @@
 /*
  * Shows the options screen and stores its settings in PlayerPrefs. The button methods only write
  * keys. Update reads all four keys back every frame and sets each ColorSetter indicator, so the
- * fields and indicators catch up one frame later. acceptOptions slides the board down and reloads
- * level 0 after one second.
+ * fields and indicators catch up one frame later. The music indicator is optional: when it is not
+ * assigned, the music key is still stored and read but nothing shows it. acceptOptions slides the
+ * board down and reloads level 0 after one second.
  */
 using UnityEngine;
 
@@ -21,6 +22,8 @@
 	public GameObject lightIndicator;
 	public GameObject borderIndicator;
 	public GameObject soundIndicator;
+	// Optional: scenes without a music button may leave this unassigned.
+	public GameObject musicIndicator;
 	
 	// Use this for initialization
 	void Start () {
@@ -61,6 +64,17 @@
 		} else if (soundEffects == 1) {
 			PlayerPrefs.SetInt (SFX,0);
 		} 
+	}
+
+	/// <summary>
+	/// Same toggle as setBorders, for background music.
+	/// </summary>
+	public void setMusic(){
+		if (musicEffects == 0) {
+			PlayerPrefs.SetInt (BGM, 1);
+		} else if (musicEffects == 1) {
+			PlayerPrefs.SetInt (BGM,0);
+		}
 	}
 	
 	public void acceptOptions(){
@@ -105,5 +119,14 @@
 			} else if (soundEffects == 1) {
 				soundIndicator.GetComponent<ColorSetter> ().selectedColor = 1;
 			}
+
+			// musicIndicator is optional; without it the music key is only stored.
+			if (musicIndicator != null) {
+				if (musicEffects == 0) {
+					musicIndicator.GetComponent<ColorSetter> ().selectedColor = 0;
+				} else if (musicEffects == 1) {
+					musicIndicator.GetComponent<ColorSetter> ().selectedColor = 1;
+				}
+			}
 	}
 }
